The editor's region border renderer draws every border between differing regions, with no way to concentrate on one. When someone is working on a single region of a dense map, its outline is lost among all the others. Let a caller pick one region by its index through an `OutlinedRegionIndex` property on the patch renderer, so that only the borders touching that region are drawn. The outline must stay closed where three regions meet. With no region picked, which is the default, the borders must come out exactly as they do today. A new choice may wait for the next regeneration.

The decision to draw a border rests on a single comparison: if `neighbourRegionIndex` differs from `regionIndex`, a strip is built for that edge. Nothing in that test knows which region the user cares about, so a patch with many small regions shows every line at equal weight. What is needed is a second criterion on the same decision, one that does nothing until somebody asks for it.

I want the choice to be a nullable `short`. The region map already yields that type for the neighbour, and null says "no restriction" without reserving a region number as a magic value. A plain -1 or 0 would force me to assume something about which ids a map can contain, and I have no basis for that here. Comparing the raw index also means the outline follows the region id itself and not any value derived from it for display.

The obvious minimal step is to extend only the main condition, but that would damage the corners. Each strip end takes its direction from whether the neighbour beyond that corner is in another region: if so, the direction points from the corner toward the centre, and otherwise it follows the adjacent edge. Pointing toward the centre makes sense as a mitre when the adjacent edge carries a strip of its own. Once some borders are left out, "is different" and "has a strip" stop being the same question, and it is the second one that matters for the joint.

Take a corner where regions 3, 7 and 9 meet, and look at a tile of region 7 whose current neighbour is region 3 and whose next neighbour is region 9. Today 3 differs from 7, so the edge gets a strip, and `nextNeighbourTileIsDifferent` is true because 9 differs from 7, so the end direction is `-centerToEndDirection`. The 7/9 edge also gets its strip, and the two mitres meet. If region 3 is outlined and only the main condition changes, the 7/9 strip disappears while the 3/7 strip keeps its mitre, which should leave a notch on the outer side of the outline.

With the same predicate used for the corner choice, the 3/7 edge is still drawn, the 7/9 edge is not, and the value for the next side becomes false. The end direction is then `nextDirection`, along the 7/9 edge. The tile of region 9 on the other side reasons the same way at that corner, so both outer strips run along the shared edge and meet there. For the tile of region 3, the edges toward 7 and 9 are both drawn, so its mitre stays as it is. With nothing outlined, the predicate reduces to plain inequality, and all three tests give what they give today.

So I put the rule in one small helper, `IsBorderDrawn`, and ask it for the current edge and for the two adjacent ones. The validity checks on the adjacent tiles stay in front of it, because an invalid position must not be looked up in the map. The helper accepts an edge when either side is the outlined region, which keeps it symmetric. That matters because a border inside a patch is emitted once from each side; accepting only the outlined side would lose half of each line.

An index that no tile in the patch or adjacent to it carries simply accepts no edge, so the patch contributes no strips. I see no reason to treat that as an error, since most patches will probably not touch the chosen region at all. Setting the property starts no work by itself: the value is read when borders are rebuilt, and its documentation should say so. Because it belongs to the instance, a caller who wants the outline across several patches has to set it on each renderer.

A test should pin down three things. With null, the strips and their directions match the present ones on a map with a three-region corner. With region 3 outlined on that map, the 3/7 and 3/9 edges appear from both sides and the 7/9 edge from neither. At the shared corner, the strips on the tiles of 7 and 9 carry the direction of the adjacent edge, while the tile of 3 keeps the direction toward its centre.

@@ -2,7 +2,8 @@
  * Draws the borders between regions for one editor world patch as a single mesh. OnRegenerate
  * loads the region and height maps on its first run and visits every hexagon of the patch. For
  * each valid neighbour whose region differs, it appends a four-vertex strip along the shared edge
- * into static buffers shared by all instances. At the end these buffers are copied into a
+ * into static buffers shared by all instances. OutlinedRegionIndex can limit this to the borders
+ * that touch one region. At the end these buffers are copied into a
  * primitive, which is created on the first non-empty result and reused afterwards. The primitive
  * is deleted when no border remains or when Clear runs.
  */
@@ -19,6 +20,16 @@
     {
     }
     
+    /// <summary>
+    /// Index of the only region whose borders are drawn, or null to draw the borders of every
+    /// region. A new value is taken into account at the next regeneration of the patch.
+    /// </summary>
+    public short? OutlinedRegionIndex
+    {
+        get;
+        set;
+    }
+
     public override void Clear()
     {
         // Deleting the primitive and dropping the reference makes the next non-empty regeneration
@@ -84,7 +95,7 @@
                             // The test is symmetric. When both tiles lie in this patch, the border
                             // is emitted twice, once from each side, with the two region bytes
                             // swapped between blue and alpha.
-                            if (neighbourRegionIndex != regionIndex)
+                            if (this.IsBorderDrawn(regionIndex, neighbourRegionIndex))
                             {
                                 float neighbourAltitude = this.heightMap.GetValue(neighbourTile) * this.heightPerLevel;
                                 // On n'a que 8bits de palette par pixel donc il faut ignorer les MSb qui seront interprétées comme une boucle. 1111_1111 ça n'existe pas.
@@ -95,8 +106,10 @@
                                 // negative: direction 0 yields 5.
                                 WorldPosition previousNeighbourTile = this.GetNeighbourTile(worldPosition, (direction + 5) % 6);
 
-                                var nextNeighbourTileIsDifferent = nextNeighbourTile.IsValid && !(this.regionMap.GetValue(nextNeighbourTile) == regionIndex);
-                                var previousNeighbourTileIsDifferent = previousNeighbourTile.IsValid && !(this.regionMap.GetValue(previousNeighbourTile) == regionIndex);
+                                // The adjacent edges go through the same test as this one, so a
+                                // corner is only mitred against a strip that really exists.
+                                var nextBorderIsDrawn = nextNeighbourTile.IsValid && this.IsBorderDrawn(regionIndex, this.regionMap.GetValue(nextNeighbourTile));
+                                var previousBorderIsDrawn = previousNeighbourTile.IsValid && this.IsBorderDrawn(regionIndex, this.regionMap.GetValue(previousNeighbourTile));
 
                                 // The strip takes the higher of the two altitudes: tiles at 2 and
                                 // 4 levels put both corners at 4 * heightPerLevel.
@@ -127,12 +140,12 @@
                                 Vector3 unityStartCornerPos = new Vector3(startCornerPos.X, lineAltitude, startCornerPos.Y);
                                 Vector3 unityEndCornerPos = new Vector3(endCornerPos.X, lineAltitude, endCornerPos.Y);
 
-                                // At each end, the choice is made on its own. If the neighbour on
-                                // that side also lies in another region, the direction is negated
+                                // At each end, the choice is made on its own. If the adjacent edge
+                                // on that side also carries a border, the direction is negated
                                 // to point from the corner toward the centre; otherwise it follows
                                 // the adjacent edge.
-                                Hx.Geometry.Vector2 hxStartOrthoDirection = previousNeighbourTileIsDifferent ? -centerToStartDirection : previousDirection;
-                                Hx.Geometry.Vector2 hxEndOrthoDirection = nextNeighbourTileIsDifferent ? -centerToEndDirection : nextDirection;
+                                Hx.Geometry.Vector2 hxStartOrthoDirection = previousBorderIsDrawn ? -centerToStartDirection : previousDirection;
+                                Hx.Geometry.Vector2 hxEndOrthoDirection = nextBorderIsDrawn ? -centerToEndDirection : nextDirection;
 
                                 Vector2 startOrthoDirection = new Vector2(hxStartOrthoDirection.X, hxStartOrthoDirection.Y);
                                 Vector2 endOrthoDirection = new Vector2(hxEndOrthoDirection.X, hxEndOrthoDirection.Y);
@@ -272,6 +285,23 @@
         indices.Clear();
     }
 
+    private bool IsBorderDrawn(short regionIndex, short otherRegionIndex)
+    {
+        if (regionIndex == otherRegionIndex)
+        {
+            return false;
+        }
+
+        if (!this.OutlinedRegionIndex.HasValue)
+        {
+            return true;
+        }
+
+        // Either side may be the outlined region, so that both strips of a border are kept.
+        short outlinedRegionIndex = this.OutlinedRegionIndex.Value;
+        return regionIndex == outlinedRegionIndex || otherRegionIndex == outlinedRegionIndex;
+    }
+
     private WorldPosition GetNeighbourTile(WorldPosition worldPosition, int direction)
     {
         // Row parity picks the table, as in the cliff loop. Columns wrap, so with width 80 column
